Reading an Excel sheet for comparison does more work per cell and per row than it needs to. Building the reader copies the sheet slowly, looks up sheet columns repeatedly for every compared column, and runs a select even when there is nothing to filter or sort by. Fetching each row's values then allocates a throwaway array. On wide or long sheets this cost grows quickly, and it is paid for every reader created. Make loading and row fetching noticeably cheaper, with the same rows, order, columns, values and errors as callers get today.

The cost of this reader sits in two places: the constructor, which copies the whole sheet into m_data before anything is read, and GetValues, which runs once per row. ExcelCommand builds a new reader from its connection, command text and object, so the constructor's cost comes back with every reader and is not a one-off. I want both places to do less work while producing exactly what they produce now.

The copy loop is the largest item. For every sheet row it calls NewRow, assigns each cell through the DataRow indexer, and then adds the row. Each assignment finds the column by ordinal and goes through the row's own edit checks, although the row is brand new and nobody is watching it. The expression m_table.DataSheet.Data.Rows is also walked again for each row.

DataRowCollection.Add has a form that takes an array of values and stores them straight into the columns. That is the better fit here: I fill one object array of columns.Count entries per row and hand it over. The table copies the entries out, so the same array can serve every row. Conversion to the column type still happens in the column's storage, so a cell that does not fit its column should fail with the same kind of error as before.

One difference between the two routes needs checking. Adding by array treats a null entry as "use the column default", whereas assigning null to a value-type column through the indexer throws. The entries here come from another DataRow, which hands back DBNull for an empty cell and not null, so the two routes agree on empty cells. A test with a blank numeric cell should pin that down.

The number of rows is also known before the loop starts: LastRow is inclusive, so it is LastRow - firstLoadedRow + 1. Today the table is never told, and its column storage grows in steps, copying itself each time. Setting MinimumCapacity beforehand avoids that. A sheet with only a header gives zero, and odd bounds could give a negative number, which the property rejects, so I set it only when LastRow is at least firstLoadedRow.

GetColumnIndexesInDataSource is quadratic. For each wanted column it walks the sheet columns from firstCol and reads the "Name" extended property until one matches. Take wanted columns Id, Name, City and sheet columns 1 to 4 called City, Id, Name, Note. The present lines read the property two, three and one times, six in all, and return 2, 3, 1. With a couple of hundred columns on each side that becomes tens of thousands of property reads.

A single walk over the sheet columns is enough. I keep a set of the names still being looked for, and when a sheet column matches one, I take it out of the set and record its position. For the same example the walk reads the property at 1, 2 and 3 and then stops, because the set is empty, and the result is again 2, 3, 1. Taking the name out on the first match also keeps the rule that the leftmost column wins when two sheet columns share a name.

Stopping early is more than a saving. The present loops never look beyond the last column they need, unless some name is missing, in which case they run to lastCol. The simpler alternative, a dictionary of every sheet column, would always touch the whole range and could hit a bad column bound that is never reached today. With the shrinking set the walk goes exactly as far as the old one. A wanted name that is not in the sheet still ends up as index 0, and a name wanted twice gets the same position both times.

GetColumns has a smaller version of the same problem. When a filter is present it tests columns.Contains for each table column, and that list grows as it goes. A HashSet seeded from the list answers the same question by the same string equality, and its Add both tests and registers the name, so a name appended earlier in the loop is still recognised. The list keeps its order, which matters because it determines the field order.

The call to Select is needed when there is a filter or a key order. When there is neither, it still builds its internal ordering only to return every row in table order. In that case I copy m_data.Rows directly into m_rows. Three loaded rows with no filter and no keys give the same three rows in the same order either way. I test needFilter and the length of orderBy, so any non-empty filter, even one of blanks, still goes through Select as now.

The loop that drops the filter-only columns goes forwards and decrements j after each removal, so every removal makes the columns behind it shift down. GetColumns appends those columns last, so going backwards leaves little or nothing to shift. The test on ColumnName is unchanged, and since it depends only on the name, the same columns are removed whichever direction the loop takes. With no such columns I skip the loop entirely.

I considered loading only those extra columns that the filter text actually mentions, which could save a lot on wide sheets. That means guessing at how the expression parser quotes and matches names, and it would also hide conversion errors in columns that are loaded today. That is a change of behaviour, so I leave it alone.

In GetValues the ItemArray property builds a new array for every row, which is then copied into the caller's array and thrown away. I keep the final DataColumn objects in a field once the constructor has settled them, and read each value straight from m_Row into values. A row of 7, "Ann", "Oslo" fetched into an array of five fills the first three slots and returns 5, before and after. An array that is too short still gets its slots filled and then throws on the first index past its end. Using the field rather than m_data also matters: GetValues does not depend on m_data today, and it should not start to.

Tests should compare complete output rather than speed: a sheet with columns out of order, a duplicate header name, a missing column, a filter on a non-compared column, key and keyless pairs, a header-only sheet, and blank cells. Each should give the same rows, field count and values as the present code. A large sheet run through a profiler is then the right way to confirm the gain.

@@ -21,6 +21,8 @@
         private DataTable m_data;
         private DataRow m_Row;
         private DataRow[] m_rows;
+        // Columns left after the filter-only ones are dropped, in field order.
+        private DataColumn[] m_columns;
         private int curRec = 0;
 
         private bool m_firstread = true;
@@ -77,39 +79,62 @@
                 m_data.Columns.Add(adjustedColumnName, Quest.DataCompare.PL.Column.CommonDatatypeToType(datatype));
             }
 
-            // Load current spreadsheet.
+            // Load current spreadsheet. Storage is sized for all rows up front, so it does not
+            // have to grow step by step while they are added.
+            if (LastRow >= firstLoadedRow)
+            {
+                m_data.MinimumCapacity = LastRow - firstLoadedRow + 1;
+            }
             m_data.BeginLoadData();
 
             // Column positions are resolved once, against the header row's "Name" extended
             // property.
             int[] columnsIndexesInDataSource = GetColumnIndexesInDataSource(columns, FirstRow, firstColumn, lastColumn);
+
+            // Rows.Add copies the values out of the array, so one array serves every row.
+            DataRowCollection sheetRows = m_table.DataSheet.Data.Rows;
+            object[] rowValues = new object[columns.Count];
             for (int i = firstLoadedRow; i <= LastRow; i++)
             {
-                DataRow copyRow = m_data.NewRow();
-                DataRow fromRow = m_table.DataSheet.Data.Rows[i];
-                for (int j = 0; j < columns.Count; j++)
+                DataRow fromRow = sheetRows[i];
+                for (int j = 0; j < rowValues.Length; j++)
                 {
                     // A column not found in the sheet maps to index 0 by default.
-                    copyRow[j] = fromRow[columnsIndexesInDataSource[j]];
-                }
-                m_data.Rows.Add(copyRow);
+                    rowValues[j] = fromRow[columnsIndexesInDataSource[j]];
+                }
+                m_data.Rows.Add(rowValues);
             }
 
             m_data.EndLoadData();
 
             // Filter and sort run before the extra filter-only columns are dropped, so the filter
             // can use them.
-            m_rows = m_data.Select(rowFilter, orderBy);
-
-            for (int j = 0; j < m_data.Columns.Count; j++)
-            {
-                if (notComparedColumns.Contains(m_data.Columns[j].ColumnName))
-                {
-                    // j is decremented so the column shifted into the removed slot is still
-                    // checked.
-                    m_data.Columns.RemoveAt(j--);
-                }
-            }
+            if (needFilter || orderBy.Length > 0)
+            {
+                m_rows = m_data.Select(rowFilter, orderBy);
+            }
+            else
+            {
+                // With nothing to filter or sort by, the rows are taken in the order loaded.
+                m_rows = new DataRow[m_data.Rows.Count];
+                m_data.Rows.CopyTo(m_rows, 0);
+            }
+
+            if (notComparedColumns.Count > 0)
+            {
+                // The filter-only columns were added last, so going backwards leaves little to
+                // shift after each removal.
+                for (int j = m_data.Columns.Count - 1; j >= 0; j--)
+                {
+                    if (notComparedColumns.Contains(m_data.Columns[j].ColumnName))
+                    {
+                        m_data.Columns.RemoveAt(j);
+                    }
+                }
+            }
+
+            m_columns = new DataColumn[m_data.Columns.Count];
+            m_data.Columns.CopyTo(m_columns, 0);
         }
 
         /// <summary>
@@ -148,9 +173,11 @@
 
             if (needFilter)
             {
+                // Add returns false for a name that is already in the list.
+                HashSet<string> listedColumns = new HashSet<string>(columns);
                 foreach (ExcelColumn column in m_table.Columns.Values)
                 {
-                    if (!columns.Contains(column.Name))
+                    if (listedColumns.Add(column.Name))
                     {
                         columns.Add(column.Name);
                         notComparedColumns.Add(column.Name);
@@ -165,15 +192,27 @@
         private int[] GetColumnIndexesInDataSource(List<string> columns, int columnsRowIndex, int firstCol, int lastCol)
         {
             int[] indexesInDataSource = new int[columns.Count];
+
+            // One walk over the sheet columns. A name leaves the pending set at its first match,
+            // so the leftmost column wins, and the walk ends once every name is found.
+            HashSet<string> pendingNames = new HashSet<string>(columns);
+            Dictionary<string, int> indexesByName = new Dictionary<string, int>(pendingNames.Count);
+            for( int j = firstCol; j <= lastCol && pendingNames.Count > 0; j++ )
+            {
+                string sheetColumnName = (string)m_table.DataSheet.Data.Columns[j].ExtendedProperties["Name"];
+                if( pendingNames.Remove(sheetColumnName) )
+                {
+                    indexesByName.Add(sheetColumnName, j);
+                }
+            }
+
             for( int i = 0; i < columns.Count; i++ )
             {
-                for( int j = firstCol; j <= lastCol; j++ )
-                {
-                    if( (string)m_table.DataSheet.Data.Columns[j].ExtendedProperties["Name"] == columns[i] )
-                    {
-                        indexesInDataSource[i] = j;
-                        break;
-                    }
+                // A name that was not found keeps index 0.
+                int index;
+                if( indexesByName.TryGetValue(columns[i], out index) )
+                {
+                    indexesInDataSource[i] = index;
                 }
             }		
 
@@ -224,12 +263,12 @@
                 values = null;
                 return 0;
             }
-            object[] values1 = m_Row.ItemArray;
-            for (int i = 0; i < values1.Length; i++)
+            // Values go straight into the caller's array; ItemArray would allocate one per row.
+            for (int i = 0; i < m_columns.Length; i++)
             {
                 // values must be at least as long as the row or indexing throws; the return value
                 // is the array length, not the number copied.
-                values[i] = values1[i];
+                values[i] = m_Row[m_columns[i]];
             }
             return values.Length;
         }
